The door station settings command follows its camera's configurability when asked whether it can run, but not when it actually runs. An execution that arrives after the camera stops being configurable still opens the dialog. So does one that arrives while an earlier dialog from the same command is still showing, which leaves two dialogs editing the same pulse time. The command should open its dialog only when the camera is configurable and none of its own dialogs is showing, and report itself unavailable otherwise. A refused execution should open nothing and leave a log entry.

The command holds one boolean, canExecute, which HandleConfigurationStatusChanged overwrites with IsConfigurable on every notification for its camera. CanExecute returns that boolean. ExecuteCommand never looks at it: it logs, asks the provider for a view model and calls ShowDialog. The rule about when the dialog may open is therefore only advice to whoever asks first, and nothing enforces it at the point where the dialog is opened.

There are two ways for that to go wrong. The first is a stale answer: a caller asks, gets true, a notification with IsConfigurable false arrives, and the execution goes ahead anyway. The second is a repeat: nothing records that a dialog is already up, so CanExecute keeps answering true and another execution builds a second view model. As the comment in ExecuteCommand says, each new view model loads the current pulse time, so two of them would start from the same value and the later save would probably win without the user noticing.

If the view service shows the dialog modally, as the name ShowDialog suggests, the window behind it is probably blocked and an ordinary second click never gets through. That protection belongs to the view service, though, and it does not cover an execution started from code or from another window. I would rather have the command state its own rule than depend on that.

The obvious shortcut is to reuse canExecute, setting it to false before ShowDialog and back to true afterwards. That is wrong, because the notification handler writes the same field. A notification with IsConfigurable true during the dialog would make the command available again too early, and restoring true on close would wipe out a notification with false that came in meanwhile. The two facts change independently, so I keep them apart: isConfigurable is written only by the handler, isDialogOpen only by ExecuteCommand, and CanExecute combines them. The old field name would be misleading for half of the answer, which is why it goes.

ExecuteCommand then begins by calling CanExecute itself, so there is one rule and not two copies that can drift apart. If the answer is no, it writes a log line and returns. I prefer that to throwing, since a late click is not a programming error and an exception from a command handler would be far worse for the user than a dialog that does not appear. The log line matters because a button that silently does nothing is hard to explain afterwards. The existing opening message keeps its text and is written only when the dialog is really about to open.

The open flag has to be cleared in a finally block. Both the provider call and ShowDialog can throw, and without the finally a single failure would leave the command refusing for as long as it lives. A refused nested execution returns before it reaches the try, so it cannot clear the flag that belongs to the outer one. I add no locking: isDialogOpen is touched only by callers of the command, probably all on the UI thread, and isConfigurable is written and read just as the old field was.

Take a camera whose last notification had IsConfigurable true, with its dialog showing. Today CanExecute returns true and a second execution opens a second dialog. With the new lines CanExecute evaluates true && !true, which is false, and the second execution only logs. If a notification with false arrives before the dialog closes, isDialogOpen goes back to false afterwards, CanExecute evaluates false && !false, and the command stays unavailable, which is correct. If no such notification arrives, it evaluates true && !false and the command is available again.

Some limits need checking. The flag covers the time until ShowDialog returns, so if the view service returned immediately the second dialog would not be prevented; I expect it to block. A button bound to the command also has to ask again once the dialog closes. The handler already changes the answer without raising anything, so the base class probably relies on a general requery, but that should be confirmed. Finally, the flag lives in the command instance. CameraConfigurationViewModel obtains one command per view model through a provider and exposes it as IOpenDoorStationSettingsDialogCommand, so that code compiles unchanged, but two separate commands for one camera would not know about each other.

Tests should pin down that executing before any notification, or after one with false, never calls the provider or ShowDialog. A fake view service that calls back into the command from ShowDialog can show that CanExecute is false at that moment and that the nested execution opens nothing. Two more cases complete it: a notification with false delivered during ShowDialog leaves the command unavailable afterwards, and a ShowDialog that throws leaves it available for another try.

@@ -1,8 +1,10 @@
 /*
  * Opens the door station settings dialog for one camera. Whether it can run depends on that
- * camera's configuration status stream: each notification for this camera sets canExecute from
- * IsConfigurable. Until the first notification arrives, the command reports that it cannot
- * execute. Each execution builds a fresh dialog view model through the provider and shows it. The
+ * camera's configuration status stream, where each notification for this camera sets
+ * isConfigurable, and on whether a dialog opened by this command is still showing. Until the first
+ * notification arrives, the command reports that it cannot execute. An execution that meets both
+ * conditions builds a fresh dialog view model through the provider and shows it; any other
+ * execution is logged and opens nothing. The
  * status subscription is released by Dispose, and the disposer is asked to call Dispose when the
  * camera is removed.
  */
@@ -27,7 +29,13 @@
 
     private readonly Func<CameraId, IDoorStationSettingsDialogViewModel> doorStationSettingsViewModelProvider;
 
-    private bool canExecute;
+    // The IsConfigurable value from the most recent notification; it stays false until the first
+    // one arrives. Written only by the notification handler.
+    private bool isConfigurable;
+
+    // True while a dialog opened by this command is showing. Kept apart from isConfigurable so that
+    // a notification arriving in the meantime is neither lost nor makes the command available early.
+    private bool isDialogOpen;
 
     public OpenDoorStationSettingsDialogCommand(
         CameraId cameraId,
@@ -41,8 +49,8 @@
 
         this.cameraId = cameraId;
 
-        // Notifications for other cameras are dropped, so only this camera's configurability
-        // affects the command.
+        // Notifications for other cameras are dropped, so the configurability of other cameras
+        // never affects the command.
         configurationStatusSubscription = configurationStatusService.CameraConfigurationStatusChanged
             .Where(n => n.CameraId == cameraId)
             .Subscribe(HandleConfigurationStatusChanged);
@@ -61,23 +69,40 @@
 
     public override bool CanExecute(object parameter = default)
     {
-        // Holds the IsConfigurable value from the most recent notification; it stays false until
-        // the first one arrives.
-        return canExecute;
+        // Only one dialog per command may show at a time, because two of them would edit the same
+        // pulse time independently.
+        return isConfigurable && !isDialogOpen;
     }
 
     public override void ExecuteCommand(object parameter = default)
     {
+        // The answer may have changed since the caller last asked, so the conditions are checked
+        // again at the moment of opening.
+        if (!CanExecute(parameter))
+        {
+            "ControlEvent - Door station settings dialog not opened, camera not configurable or dialog already open.".Info();
+            return;
+        }
+
         "ControlEvent - Opening door station settings dialog.".Info();
-        // A new view model is created on every execution, so each opening loads the current pulse
-        // time again.
-        IDoorStationSettingsDialogViewModel viewModel = doorStationSettingsViewModelProvider(cameraId);
+        isDialogOpen = true;
+        try
+        {
+            // A new view model is created for every opening, so each one loads the current pulse
+            // time again.
+            IDoorStationSettingsDialogViewModel viewModel = doorStationSettingsViewModelProvider(cameraId);
 
-        viewService.ShowDialog<DoorStationSettingsDialog>(viewModel);
+            viewService.ShowDialog<DoorStationSettingsDialog>(viewModel);
+        }
+        finally
+        {
+            // Also reached when opening fails, so that a failure does not block later executions.
+            isDialogOpen = false;
+        }
     }
 
     private void HandleConfigurationStatusChanged(CameraConfigurationStatusNotification notification)
     {
-        canExecute = notification.IsConfigurable;
+        isConfigurable = notification.IsConfigurable;
     }
 }
